When an AI file fails to load partway through, the object keeps whatever was read before the failure: some flags set, messages filled, a few skills in the lists. Loading a second file into the same object also goes wrong. Flags from the first file stay on, the skill lists grow instead of being replaced, and any skill key the two files share is rejected as a duplicate. Loading should be all-or-nothing. A failed load should leave the object exactly as it was, and a successful load should fully replace the earlier contents, so an AI definition can be reloaded in place.

Today Load writes straight into the object's fields as it reads the stream. `_search_distance` is assigned from the first float. Each recognised attribute name sets a flag to true, and nothing ever sets one back to false. The two messages are overwritten, and every extra skill is appended to `_add_skill_list` and `_add_pvp_skill_list`. Each enable entry goes into `_skill_enable_list` once its conditions have parsed. Any `return false` inside the try, or an exception caught by the catch, stops at whatever point it reached, and everything already written stays. The header comment admits this outright: nothing is rolled back.

That causes two separate problems. The first is the failed load. Take a file whose attributes are "NoTarget" and which lists two valid extra skills, followed by an enable entry with an unknown condition name. Load returns false at the final else, but `p_is_no_target` and `p_is_no_reward` are already true and both skill lists already hold two entries. Any code that keeps the object despite the false result sees a half-built AI. The second problem is reuse. Load an instance with "NoTarget,Patrol" and one enable entry for key 5, then load a second file with only "NoRotation" and an enable entry for key 5. `p_is_patrol` stays true, and the extra-skill lists carry the first file's skills plus the second's. The enable loop calls FindSkillEnableInfo(5), finds the entry from the first load, and returns false, even though the second file is perfectly valid.

Right now fcAIFileManager builds a fresh fcAIFileInfo for every file and checks the result of Load, so the common path mostly avoids this. Reloading a definition in place is still impossible, and a caller that keeps a failed instance gets a half-loaded one.

The fix that follows from the code's shape is to parse into locals and publish only at the end. I declare a local for every field Load fills: the float, the seven flags, the two messages, two fresh lists and a fresh dictionary. Every assignment in the reading code goes to those locals instead of the fields. The locals are declared before the try so they can still be used after the catch. The commit sits between the catch and the final `return true`. Every `return false` inside the try, and the catch's own `return false`, therefore exits before any field is touched. That matches the existing promise that a missing or empty resource fails "before any field is changed", and extends it to every failure.

I considered an alternative: keep writing to the fields but reset them at the top of Load. That would fix reuse but not failure. A bad file would still leave a half-filled object, and worse, it would destroy a good earlier load. I also considered wrapping the body in a try that restores a snapshot on failure. That means copying all the fields twice and still writing to live state in the middle. Building into locals is the only approach that gives both properties, and it also keeps the object in a consistent state while the parse is running.

The duplicate check has to change with this. It currently calls FindSkillEnableInfo, which reads `_skill_enable_list`, the table from the previous load. On reuse it would reject any key the old and new files share. It must ask the local dictionary instead, via ContainsKey. Duplicates within a single file are still rejected exactly as before. The existing comment stays accurate, because the local dictionary's Add would also throw on a repeated key and end in the catch. I extend the comment to say that only this file's keys count.

For the commit I have to decide whether to replace the list and dictionary objects or refill them. `p_add_skill_list` and `p_add_pvp_skill_list` return the field references directly, and fcCharacter passes them out through its own properties. Some code may well hold on to those lists. I clear and refill the existing objects with AddRange, and with a loop of Add calls for the dictionary. That way any reference handed out earlier keeps pointing at the current data, and callers notice nothing. The commit cannot fail halfway in practice. The keys in the local dictionary are already unique and the target is cleared first, so the Add calls cannot throw.

The flags need care too. Under the new code a second load sets each flag to exactly what its own file says. A file without "Patrol" now gives `p_is_patrol` false, where before it kept any earlier true. That is the intended difference, and it only shows up when one instance is loaded twice. For the common path the results are identical. On a fresh instance with a good file, every field ends up with the same value it gets today, in the same list order, because the locals start from the same defaults as the field initialisers: 0.0f, false, string.Empty and empty collections.

Back to the examples. In the failed case, a fresh instance loading "NoTarget" plus two skills plus a bad condition name now returns false with `p_is_no_target` false and both lists empty. If that same instance had earlier loaded a good file, it still shows that earlier file's values. In the reuse case, loading "NoRotation" with key 5 over "NoTarget,Patrol" with key 5 now returns true. Afterwards `p_is_no_rotation` is true, `p_is_no_target`, `p_is_no_reward` and `p_is_patrol` are false, and FindSkillEnableInfo(5) returns the second file's entry.

Nothing about the binary layout changes. Reads happen in the same order with the same types, so existing `.bytes` resources parse exactly as before. The rules for a missing skill key, an unknown condition name, and a failing Enum.Parse are unchanged. Only where the parsed values live until the end is different.

I also need to fix the header comment. It currently says nothing is rolled back and that a failed Load can leave fields partly filled, which will no longer be true. It should describe the all-or-nothing behaviour and say that the enable-table readers see the table stored by the last successful Load. The comments on the lists and the dictionary remain correct as written.

A test should pin down three things. First, a file that fails late, for example on an unknown condition after extra skills, leaves every public property at its prior value, whether that is the defaults or a previous good load. Second, loading two different good files into one instance leaves only the second file's flags, messages, skills and enable entries, including a shared enable key. Third, a list reference taken from `p_add_skill_list` before a reload shows the new contents afterwards. A single good load on a fresh instance should produce exactly the same properties as today.

@@ -3,9 +3,11 @@
  * flags, create and die messages, extra skills with PvP variants, and enable conditions keyed by
  * skill key. Load reads the fields in a fixed order, so the file layout must match it exactly. It
  * returns false on missing data, an unknown skill key, a repeated enable key, an unknown condition
- * name, or any exception while reading. Nothing is rolled back, so a failed Load can leave fields
- * partly filled. FindSkillEnableInfo and CheckDieEventCharacter only read the enable table that
- * Load builds.
+ * name, or any exception while reading. Everything is parsed into locals first and stored only
+ * after the whole file has been read, so a failed Load leaves the object exactly as it was, and a
+ * successful Load replaces every field, which lets the same instance be loaded again.
+ * FindSkillEnableInfo and CheckDieEventCharacter only read the enable table that the last
+ * successful Load stored.
  */
 using UnityEngine;
 using System.IO;
@@ -73,11 +75,27 @@
 
         MemoryStream	h_mstream	= new MemoryStream(aTxtRead);
         BinaryReader	h_reader	= new BinaryReader(h_mstream);
+        // Everything is read into these locals first and copied to the fields only after the
+        // whole file has parsed, so a failed load never leaves the object half changed.
+        float search_distance   = 0.0f;
+        bool is_no_target       = false;
+        bool is_no_rotation     = false;
+        bool is_not_pass        = false;
+        bool is_no_reward       = false;
+        bool is_patrol          = false;
+        bool respawn_target     = false;
+        bool not_create_effect  = false;
+        string create_message   = string.Empty;
+        string die_message      = string.Empty;
+        List<fcDataInfoSkill> add_skill_list     = new List<fcDataInfoSkill> ();
+        List<fcDataInfoSkill> add_pvp_skill_list = new List<fcDataInfoSkill> ();
+        Dictionary<int, fcSkillEnableInfo> skill_enable_list = new Dictionary<int, fcSkillEnableInfo> ();
+
         try
         {
             // The layout starts with a 4-byte float search distance, followed by a comma-separated
             // attribute string.
-            _search_distance = h_reader.ReadSingle();
+            search_distance = h_reader.ReadSingle();
 
             string attrib = fcUtil.ReadString( h_reader , true );
             if( attrib.Length > 0 )
@@ -90,38 +108,38 @@
                    if( item == "NoTarget" )
                    {
                         // NoTarget also implies NoReward.
-                        _is_no_target   = true;
-                        _is_no_reward   = true;
+                        is_no_target    = true;
+                        is_no_reward    = true;
                    }
                    else if( item == "NoRotation" )
                    {
-                        _is_no_rotation = true;
+                        is_no_rotation  = true;
                    }
                    else if( item == "NotPass" )
                    {
-                        _is_not_pass    = true;
+                        is_not_pass     = true;
                    }
                    else if( item == "NoReward" )
                    {
-                        _is_no_reward   = true;
+                        is_no_reward    = true;
                    }
                    else if( item == "Patrol" )
                    {
-                        _is_patrol      = true;
+                        is_patrol       = true;
                    }
                    else if( item == "RespawnTarget" )
                    {
-                        _respawn_target  = true;
+                        respawn_target  = true;
                    }
                    else if( item == "NotCreateEffect" )
                    {
-                        _not_create_effect  = true;
+                        not_create_effect   = true;
                    }
                 }                
             }
 
-            _create_message = fcUtil.ReadString( h_reader, true );
-            _die_message    = fcUtil.ReadString( h_reader, true );
+            create_message  = fcUtil.ReadString( h_reader, true );
+            die_message     = fcUtil.ReadString( h_reader, true );
 
             // An Int32 count, then one Int32 skill key per extra skill; a key with no skill data
             // aborts the whole load.
@@ -134,18 +152,18 @@
                 if( data_info == null )
                     return false;
 
-                _add_skill_list.Add( data_info );
+                add_skill_list.Add( data_info );
 
                 // When a key has no PvP version, the normal skill data is added to the PvP list in
                 // its place.
                 fcDataInfoSkill pvp_data_info = fcSingleton<fcDataManager>.Instance.GetDataInfoPVPSkill( skill_key );
                 if( pvp_data_info != null )
                 {
-                    _add_pvp_skill_list.Add( pvp_data_info );
+                    add_pvp_skill_list.Add( pvp_data_info );
                 }
                 else
                 {
-                    _add_pvp_skill_list.Add( data_info );
+                    add_pvp_skill_list.Add( data_info );
                 }
             }
 
@@ -156,8 +174,9 @@
             {
                 skill_key = h_reader.ReadInt32();
                 // A repeated key fails here explicitly; Dictionary.Add would also throw on it and
-                // end in the catch below.
-                if( FindSkillEnableInfo( skill_key ) != null )
+                // end in the catch below. Only this file's keys count, so a table kept from an
+                // earlier load does not clash with it.
+                if( skill_enable_list.ContainsKey( skill_key ) )
                     return false;
 
                 fcSkillEnableInfo skill_enable_info = new fcSkillEnableInfo();
@@ -217,13 +236,37 @@
                 }
 
                 // The entry is added only after all of its conditions have parsed.
-                _skill_enable_list.Add( skill_key, skill_enable_info );
+                skill_enable_list.Add( skill_key, skill_enable_info );
             }
         }
         catch( Exception )
         {
             // Reading past the end of the data or a failed parse lands here.
             return false;
+        }
+
+        // Only a fully parsed file reaches this point, so everything is stored at once. The lists
+        // and the table are refilled in place so references handed out earlier stay the same objects.
+        _search_distance    = search_distance;
+        _is_no_target       = is_no_target;
+        _is_no_rotation     = is_no_rotation;
+        _is_not_pass        = is_not_pass;
+        _is_no_reward       = is_no_reward;
+        _is_patrol          = is_patrol;
+        _respawn_target     = respawn_target;
+        _not_create_effect  = not_create_effect;
+        _create_message     = create_message;
+        _die_message        = die_message;
+
+        _add_skill_list.Clear();
+        _add_skill_list.AddRange( add_skill_list );
+        _add_pvp_skill_list.Clear();
+        _add_pvp_skill_list.AddRange( add_pvp_skill_list );
+
+        _skill_enable_list.Clear();
+        foreach( KeyValuePair<int, fcSkillEnableInfo> pair in skill_enable_list )
+        {
+            _skill_enable_list.Add( pair.Key, pair.Value );
         }
 
         return true;
